PatrolFeature spells out the same patrol steps several times inside bind. The arrival handling for A and for B is the same block with the spots swapped, including the idle wait and its scheduled job. Starting out from the nearest spot is likewise written once for a cancelled check mark, in two branches, and again for the first leg. Any change to waiting or resuming has to be repeated correctly in each copy. Please have each of these behaviours stated once. Patrol routes, idle waits, animations and check mark handling must stay exactly as they are.

The patrol logic in bind rests on two callbacks. delegateA runs on arrival at A, sets toA to false, finds the path from spotA to spotB, and then either starts walking or idles first. delegateB does the same with the spots swapped, toA set to true and delegateA as the next callback. Apart from those substitutions the two bodies match line for line: the same test on myWaitTime, the same idle sequence call, the same schedule arguments and the same store under str_idleJobPatrol.

The second repetition concerns setting off from wherever the entity happens to stand. When a check mark is cancelled, the listener looks up the nearest spot and branches on toA to choose both a path and a callback. At the end of bind the first leg does the same lookup and path search again, with A fixed as the goal. Since toA starts out true, that first leg is simply the true branch of the listener's code under different variable names.

None of this is wrong today, but it is fragile. If someone changes how the idle job is scheduled in one callback and forgets the other, the entity behaves differently at the two ends of its route, and nothing in the code makes that obvious. So I want one place that says how an entity leaves a spot, and one that says how it heads for its current target.

For leaving a spot I put the wait-or-go decision in a private method, leaveSpot, beside startPatrol. It takes the path already found and the next arrival callback. Each delegate then keeps only what truly differs: the value of toA, the direction of the path search and the callback that follows. The path is still computed before the idle sequence is set, because it is evaluated as an argument, so blockers are judged at arrival and not when the wait ends, just as now.

The tempting alternative is a single arrival callback that flips toA each time it runs. I decide against it. A mark cancelled in mid-walk hands the same arrival callback to startPatrol a second time, and whether the stored action is replaced or accumulated is something I would have to check elsewhere. With the present callbacks a repeated delegateA sets toA to false twice and plans A to B twice. A flipping callback run twice would plan A to B and then B to A, and end up with toA true. Keeping two callbacks, each tied to its spot, avoids depending on that.

Setting off from the nearest spot becomes a local callback, headToTarget, because it needs toA, both spots and both delegates, all of which live in bind. A method would need a long parameter list and a copy of the flag. The closure reads toA when it is invoked, which is what the listener does now. The listener's call to setRunSequence before the spot lookup stays where it is, even though startPatrol sets the run sequence as well; dropping it would be a separate question.

Take a waitTime of 0 and an arrival at A. At present delegateA sets toA to false, finds the path from spotA to spotB, takes the else branch and calls startPatrol with delegateB. Afterwards it sets the same flag, finds the same path and passes it to leaveSpot, which goes to its else branch and makes the identical call. With a waitTime of 3, both forms set an idle sequence, schedule a job with delay 3 under the name "idleJobPatrol" and put that job in Vars; when it fires, startPatrol receives the same path and delegateB.

For the cancelled mark, suppose the entity is on its way to B, so toA is false. The listener now takes the else branch, searches from the nearest spot to spotB and pairs the result with delegateB. headToTarget picks spotB and delegateB from the same flag. On the first leg toA is still true, so it picks spotA and delegateA, matching the fixed arguments used there today. I word the comment above that call to say A is the initial target, since the call itself no longer mentions it.

Two details need care. The shared idleJob variable in bind is only ever assigned and then put into Vars, so it can become a local of leaveSpot. The store itself has to remain, because the check mark handling cancels the job through that key. The next callback is now passed by value instead of being read when the job fires; that is safe, since both delegates are assigned before any leg starts and neither is assigned again. The orientation and mesh components found in bind are passed along, so the idle call works on the same objects as before.

Tests should pin down the alternation A, B, A with and without a wait, that the idle job is stored under its key when waitTime is positive and not when it is 0, and that a mark cancelled on each leg resumes toward that leg's own target. The feature is still built through its parameterless constructor under the name "patrol", so that registration is unaffected.

@@ -121,7 +121,6 @@
 				blackboardComponent.Vars.put(str_SpotA, spotA);
 				blackboardComponent.Vars.put(str_SpotB, spotB);
 				SpotPath pathFollowerComponent = entity.get<SpotPath>(SpotPath.SpotPathTypeId);
-				Job idleJob = null;
 
 				// Tracks the current leg's target, so that a cancelled check mark resumes toward
 				// the same spot.
@@ -133,31 +132,23 @@
 				// optional idle wait, with delegateB as the next arrival action.
 				delegateA = () => {
 					toA = false;
-					List<Node<SpotNode>> path = getPathToSpot(lo, spotA, spotB, isIgnoreBlockers);
-					if(myWaitTime > 0) {
-						setIdleSequence(orientationComponent, meshAnimatorComponent);
-						idleJob = Game2.LateUpdateLoop.schedule(myWaitTime, () => {
-							startPatrol(entity, path, delegateB);
-						}, "idleJobPatrol", false, 0);
-						blackboardComponent.Vars.put(str_idleJobPatrol, idleJob);
-					} else {
-						startPatrol(entity, path, delegateB);
-					}
+					leaveSpot(entity, orientationComponent, meshAnimatorComponent,
+						getPathToSpot(lo, spotA, spotB, isIgnoreBlockers), delegateB);
 				};
 
 				// Mirrors delegateA for arrival at B, heading back to A.
 				delegateB = () => {
 					toA = true;
-					List<Node<SpotNode>> path = getPathToSpot(lo, spotB, spotA, isIgnoreBlockers);
-					if(myWaitTime > 0) {
-						setIdleSequence(orientationComponent, meshAnimatorComponent);
-						idleJob = Game2.LateUpdateLoop.schedule(myWaitTime, () => {
-							startPatrol(entity, path, delegateA);
-						}, "idleJobPatrol", false, 0);
-						blackboardComponent.Vars.put(str_idleJobPatrol, idleJob);
-					} else {
-						startPatrol(entity, path, delegateA);
-					}
+					leaveSpot(entity, orientationComponent, meshAnimatorComponent,
+						getPathToSpot(lo, spotB, spotA, isIgnoreBlockers), delegateA);
+				};
+
+				// Starts a leg from the spot nearest the entity to the current target, with that
+				// target's arrival callback.
+				Callback headToTarget = () => {
+					SpotNode nearestSpot = SpotManager.findNearestSpot(transformDataComponent.GetPosition());
+					SpotNode targetSpot = toA ? spotA : spotB;
+					startPatrol(entity, getPathToSpot(lo, nearestSpot, targetSpot, isIgnoreBlockers), toA ? delegateA : delegateB);
 				};
 
 				// When a mark is added, the entity shows an idle sequence and, if not moving, its
@@ -174,17 +165,7 @@
 
 						if(evt.isCanceled) {
 							setRunSequence(entity);
-							SpotNode nearestSpot = SpotManager.findNearestSpot(transformDataComponent.GetPosition());
-							List<Node<SpotNode>> path;
-							Callback delegateForPath;
-							if(toA) {
-								path = getPathToSpot(lo, nearestSpot, spotA, isIgnoreBlockers);
-								delegateForPath = delegateA;
-							} else {
-								path = getPathToSpot(lo, nearestSpot, spotB, isIgnoreBlockers);
-								delegateForPath = delegateB;
-							}
-							startPatrol(entity, path, delegateForPath);
+							headToTarget();
 						}
 					}
 				});
@@ -198,10 +179,25 @@
 				});
 
 				// The first leg always starts from the spot nearest the current position and heads
-				// toward A.
-				SpotNode nSpot = SpotManager.findNearestSpot(transformDataComponent.GetPosition());
-				List<Node<SpotNode>> nPath = getPathToSpot(lo, nSpot, spotA, isIgnoreBlockers);
-				startPatrol(entity, nPath, delegateA);
+				// toward A, the initial target.
+				headToTarget();
+			}
+		}
+
+		/// <summary>
+		/// Starts the given leg at once, or after an idle of waitTime when that is positive.
+		/// </summary>
+		private void leaveSpot(GameEntity entity, SteeringHeading orientationComponent, MeshAnimatorComponent meshAnimatorComponent,
+			List<Node<SpotNode>> path, Callback voidDelegate) {
+			if(myWaitTime > 0) {
+				setIdleSequence(orientationComponent, meshAnimatorComponent);
+				Job idleJob = Game2.LateUpdateLoop.schedule(myWaitTime, () => {
+					startPatrol(entity, path, voidDelegate);
+				}, "idleJobPatrol", false, 0);
+				// The job is stored so that it can be cancelled while the entity is still idling.
+				entity.get<WorkStateComponent>(WorkStateComponent.TypeId).Vars.put(str_idleJobPatrol, idleJob);
+			} else {
+				startPatrol(entity, path, voidDelegate);
 			}
 		}
 
